The HUD rebuilds its position, altitude and clock text from scratch every frame, even though those numbers change only now and then. That makes several new strings per frame, sixty times a second, and the garbage collector has to clean up after them, which can cause hitches. Each text line should be rebuilt only when the value it shows actually changes.

Draw runs once per frame. Near its end it reads the player position, truncates X, Z and Y to int, and concatenates the localized coord, altimeter and time prefixes with those numbers and with sky.Hour and sky.Min formatted as "D2". Every call makes fresh strings: five ToString results plus the concatenated lines. The displayed values are whole metres and whole minutes, so on almost every frame the text comes out the same as the frame before. On platforms with a simple collector, such as the ones XNA targets, steady per-frame garbage like this is what causes periodic stalls. Draw is the hottest method in the class, so this is worth fixing here.

I will keep each finished line in a field, together with the ints it was built from, and rebuild a line only when one of its own inputs changes. The coordinate line depends on truncated X and Z, the altitude line on truncated Y, and the clock on hour and minute. Caching them separately means walking on flat ground rebuilds only the coordinate line. I considered StringBuilder, since System.Text is already imported, but DrawStringInternal is called with a string. A builder would still need ToString every frame, so the allocation would remain. The prefixes are readonly fields set when the HUD is built, so they cannot make a cached line stale. mTextSize and the draw positions are still computed every frame exactly as before, so the layout does not change.

A null cached string means the line has not been built yet. The first frame therefore always builds all three lines, with no sentinel coordinate value that a real position could hit by accident. Hour and minute are cast to int before comparing and formatting. They are probably int already, and the cast only fixes the type of the comparison. Formatting an int with "D2" gives the same text as the original integral value, for example 7 becomes "07". Truncation is unchanged: the same (int) cast is applied, then compared, so −3.7 still shows as −3. If mDebugButton_Clicked calls Init again, the cache does not need clearing, because the lines depend only on the player, the sky and the readonly prefixes.

Example: a player at (10.2, 64.9, −3.7) at 07:05. Today every frame builds "…10 , -3", "…64 m" and "…07:05" anew. With the cache, the first frame builds those three strings. If the player then drifts to x = 10.8, the shown x is still 10, so nothing is rebuilt and the same string instances are drawn. Crossing to x = 11.0 rebuilds only the coordinate line, and the clock line is rebuilt once a game minute later.

A test should draw twice with an unchanged position and time and check that the same text is produced without a rebuild. It should then move the position across an integer boundary and check that only the coordinate line changes, and that the altitude line changes when Y crosses a whole number.

@@ -139,6 +139,20 @@
         readonly string coord = LocalizedResources.Instance.GetString("HUD_Coordinate");
         readonly string altimeter = LocalizedResources.Instance.GetString("HUD_Altimeter");
         readonly string time = LocalizedResources.Instance.GetString("HUD_Time");
+
+        /// <summary>
+        /// Text lines last built by Draw, with the numbers they show. A line is rebuilt only when
+        /// its own numbers change, so frames with unchanged values allocate no new strings. Null
+        /// means the line has not been built yet.
+        /// </summary>
+        private string mCoordText;
+        private string mAltitudeText;
+        private string mTimeText;
+        private int mShownX;
+        private int mShownZ;
+        private int mShownY;
+        private int mShownHour;
+        private int mShownMin;
 
 
 		/// <summary>
@@ -854,15 +868,34 @@
             // With a safe ratio of 0.9, the size is 1.35, and text is drawn at 0.65 of that, about
             // 0.88.
             mTextSize = 1.5f * mSafeRatioX;
-            string str = coord + ((int)pos.X).ToString() + " , " + ((int)pos.Z).ToString();
-            Game1.DrawStringInternal(str, new Vector3(xc, yc, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
-            str = altimeter + ((int)pos.Y).ToString() + " m";
-            Game1.DrawStringInternal(str, new Vector3(xc, yc - 0.075f, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
+            int px = (int)pos.X;
+            int pz = (int)pos.Z;
+            int py = (int)pos.Y;
+            if (mCoordText == null || px != mShownX || pz != mShownZ)
+            {
+                mShownX = px;
+                mShownZ = pz;
+                mCoordText = coord + px.ToString() + " , " + pz.ToString();
+            }
+            Game1.DrawStringInternal(mCoordText, new Vector3(xc, yc, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
+            if (mAltitudeText == null || py != mShownY)
+            {
+                mShownY = py;
+                mAltitudeText = altimeter + py.ToString() + " m";
+            }
+            Game1.DrawStringInternal(mAltitudeText, new Vector3(xc, yc - 0.075f, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
 
             Sky sky = Game1.Instance.Sky;
+            int hour = (int)sky.Hour;
+            int min = (int)sky.Min;
             // D2 pads to two digits, so 7 hours and 5 minutes show as 07:05.
-            str = time + sky.Hour.ToString("D2") + ":" + sky.Min.ToString("D2");
-            Game1.DrawStringInternal(str, new Vector3(xc, yc - 0.15f, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
+            if (mTimeText == null || hour != mShownHour || min != mShownMin)
+            {
+                mShownHour = hour;
+                mShownMin = min;
+                mTimeText = time + hour.ToString("D2") + ":" + min.ToString("D2");
+            }
+            Game1.DrawStringInternal(mTimeText, new Vector3(xc, yc - 0.15f, 0.0f), 0, mTextSize * 0.65f, Game1.Instance.MainFont, Color.AntiqueWhite);
             // Hints depend on a gamepad being connected right now, while the layout choices
             // elsewhere depend only on gamepad support.
             if (InputSimplifier.Instance.IsGamePadConnected)
